When a character's seasonal update is set up wrong, the switcher fails in ways that are hard to trace and can leave the character half-changed. An update with no entry in the arrays throws a bare index error. A bone name found twice on the character throws a generic LINQ error after the mesh and materials have already been swapped. A missing head bone crashes with a null reference part-way through. Bones the character lacks pass silently and break skinning. Each of these should name the character, the season and the cause, and errors should stop the update before anything changes.

The switcher picks the season, indexes both `replacementMeshRenderers` and `accessoryHierarchyRoots` with the enum value, and returns quietly if either entry is null. That quiet return is deliberate, since the file header promises that a missing replacement or accessory root leaves the character unchanged. Everything after that point is where the trouble lies.

The first weakness is the indexing. If an array has fewer entries than the enum value needs, `replacementMeshRenderers[seasonIndex]` throws an IndexOutOfRangeException. That message names no character and no season. For example, if Winter's value is 1 and both arrays hold one entry, Awake throws and the character stays as it was. That outcome is really the same situation as a missing replacement. I treat it that way: it logs a warning giving the object name, the season, the index and both array lengths, and returns. The warning matters, because an array shorter than the enum almost certainly means the entries have drifted out of the enum's order.

The second weakness is the order of work. Today `sharedMaterials` and `sharedMesh` are assigned first, and only then are the bones remapped with `SingleOrDefault`. If the character has two bones named "Spine", `SingleOrDefault` throws "Sequence contains more than one matching element" part-way through the loop. `meshRenderer.bones` is never assigned, so the new mesh is left skinned against the old bone list. That is worse than not switching at all. To fix it, I resolve the bones before touching the renderer. For each replacement bone I collect every match with `Where`. Two or more matches throw an InvalidOperationException naming the character, the match count, the bone name and the season. Because this happens before any assignment, the character is still intact. I keep the exception type, so anything that catches InvalidOperationException still does.

A bone name with no match is different. Today it becomes a null entry, with no warning, and the swap goes ahead. Refusing to swap would change results that may be relied on, so I keep the null entry. I collect the unmatched names and log one warning listing them all. Take replacement bones Root, Spine, Head and Hat_Jnt on a character that has only Root, Spine and Head. Today the bones become Root, Spine, Head, null and nothing is said. With the change the bones are identical, and one warning names Hat_Jnt.

The third weakness is `headBone`. `NGUITools.AddChild(headBone.gameObject, ...)` throws a NullReferenceException when no head bone is assigned. That happens only after the mesh, materials and bones have all been replaced. I gather the accessory transforms before the swap, in the same way as before: `GetComponentsInChildren<Transform>(true)`, which includes the root. If `headBone` is null and any of them has "Costume_Grp" in its name, I throw an InvalidOperationException naming the accessory root and season. A character with no costume groups and no head bone never reached `AddChild` before and still works. The copy loop then walks that gathered array with the same name filter, so the copies and their local poses come out as today.

I also check `meshRenderer` itself up front. Its bones are now read earlier, and an unassigned renderer would otherwise surface as a bare null reference. The message says which object and season could not be applied. Because the file imports no `System`, I qualify `System.InvalidOperationException` rather than add `using System`. That import would make `Object` ambiguous against `UnityEngine.Object`. Messages use `string.Format`, and `string.Join` gets an array so it works on older runtimes.

I considered simply replacing `SingleOrDefault` with `FirstOrDefault` to avoid the throw. That would silently bind a mesh to whichever duplicate comes first, which hides a rig error rather than reporting it. I also considered logging and returning on duplicates and on a missing head bone, instead of throwing. Both cases, though, already end Awake with an exception today. A clearer exception, thrown before any change, is the smallest honest improvement. The bounds case is the one I turn from an exception into a warning, because the header already defines "nothing to swap" as leaving the character unchanged.

The file header comment needs updating to say that a season with no array entry is also left unchanged, with a warning, and that duplicate bones or a missing head bone raise an error before anything changes. The bone-loop comment currently describes `SingleOrDefault`, and the accessory comment now has to sit above the gathering step. Both need rewording. Known callers wake the component on a character named Mickey and presumably expect the normal path, which is unchanged.

Tests should pin down four things. Too-short arrays leave the renderer's mesh and materials untouched and produce no exception. A duplicate bone name throws InvalidOperationException while the mesh is still the original. A missing head bone with costume groups throws with the mesh still original. An unmatched bone still yields a null entry in `meshRenderer.bones`, in the replacement's order.

@@ -3,7 +3,9 @@
  * replacement, remaps that mesh's bones onto the character's own bones by name, and copies costume
  * accessory groups under the head bone. Without an MMCHUpdateManager, the inspector's
  * desiredSeason is used instead. Season None, or a missing replacement or accessory root, leaves
- * the character unchanged.
+ * the character unchanged, as does a season with no entry in the arrays (with a warning). An
+ * unassigned meshRenderer, a bone name shared by two of the character's bones, or costume groups
+ * without a headBone raise an error before anything is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		// The enum value indexes both arrays, so their entries must follow the enum's order.
 		int seasonIndex = (int)desiredSeason;
 		
+		if(seasonIndex >= replacementMeshRenderers.Length || seasonIndex >= accessoryHierarchyRoots.Length)
+		{
+			Debug.LogWarning(string.Format("{0}: no replacement entry for season {1} (index {2}); replacementMeshRenderers has {3} entries and accessoryHierarchyRoots has {4}. Leaving the character unchanged.",
+				name, desiredSeason, seasonIndex, replacementMeshRenderers.Length, accessoryHierarchyRoots.Length), this);
+			return;
+		}
+		
 		SkinnedMeshRenderer updatedMeshRenderer = replacementMeshRenderers[seasonIndex];
 		Transform accessoryHierarchyRoot = accessoryHierarchyRoots[seasonIndex];
 		
@@ -42,28 +51,45 @@
 		if(updatedMeshRenderer == null || accessoryHierarchyRoot == null)
 			return;
 		
-		meshRenderer.sharedMaterials = updatedMeshRenderer.sharedMaterials;
-		meshRenderer.sharedMesh = updatedMeshRenderer.sharedMesh;
+		if(meshRenderer == null)
+			throw new System.InvalidOperationException(string.Format("{0}: meshRenderer is not assigned, so the {1} update cannot be applied.", name, desiredSeason));
 		
 		List<Transform> transforms = new List<Transform>();
+		List<string> missingBoneNames = new List<string>();
 		
 		Transform[] myBones = meshRenderer.bones;
 		// The new bone list follows the replacement renderer's bone order, so the swapped mesh's
-		// bone weights line up. SingleOrDefault yields null when no bone has that name and throws
-		// when two do.
+		// bone weights line up. Bones are matched by name before anything is swapped: a name shared
+		// by two of the character's bones stops the update with the character untouched, and a name
+		// with no match leaves a null entry that is reported.
 		foreach(Transform bone in updatedMeshRenderer.bones)
 		{
-			Transform newBone = bone;
+			string boneName = bone.name;
+			Transform[] matches = myBones.Where(n => n.name == boneName).ToArray();
 			
-			newBone = myBones.SingleOrDefault(n => n.name == newBone.name);
-			transforms.Add(newBone);
+			if(matches.Length > 1)
+				throw new System.InvalidOperationException(string.Format("{0}: {1} bones named '{2}' on meshRenderer, so the {3} replacement mesh cannot be bound to one of them.", name, matches.Length, boneName, desiredSeason));
+			
+			if(matches.Length == 0)
+				missingBoneNames.Add(boneName);
+			
+			transforms.Add(matches.Length == 1 ? matches[0] : null);
 		}
 		
+		// Includes inactive transforms and the root itself. Every transform whose name contains
+		// "Costume_Grp" is copied under the head bone, so one must be assigned if any exist.
+		Transform[] accessories = accessoryHierarchyRoot.GetComponentsInChildren<Transform>(true);
+		if(headBone == null && accessories.Any(a => a.name.Contains("Costume_Grp")))
+			throw new System.InvalidOperationException(string.Format("{0}: headBone is not assigned, but '{1}' holds costume groups for the {2} update.", name, accessoryHierarchyRoot.name, desiredSeason));
+		
+		if(missingBoneNames.Count > 0)
+			Debug.LogWarning(string.Format("{0}: the {1} replacement mesh uses bones that meshRenderer lacks ({2}); vertices weighted to them will not be skinned correctly.", name, desiredSeason, string.Join(", ", missingBoneNames.ToArray())), this);
+		
+		meshRenderer.sharedMaterials = updatedMeshRenderer.sharedMaterials;
+		meshRenderer.sharedMesh = updatedMeshRenderer.sharedMesh;
 		meshRenderer.bones = transforms.ToArray();
 		
-		// Includes inactive transforms and the root itself. Every transform whose name contains
-		// "Costume_Grp" is copied under the head bone.
-		foreach(Transform accessory in accessoryHierarchyRoot.GetComponentsInChildren<Transform>(true))
+		foreach(Transform accessory in accessories)
 		{
 			if(accessory.name.Contains("Costume_Grp"))
 			{
